When a contact is updated from a tracked customer, the street, city, state and postal code are each checked on their own to pick business or home fields. A contact with a business street but no business city ends up with a business street and a home city. The whole address should go to one set of fields, so it is never split.

Update copies the customer's address onto the Outlook contact in four separate if/else blocks. Each block checks only its own business property. Address1 goes to BusinessAddress if that is non-empty, otherwise to HomeAddress. City goes to BusinessAddressCity if that is non-empty, otherwise to HomeAddressCity. State and postal code follow the same pattern. Because each decision is made alone, the four parts can land in different groups. Take a contact whose business street is "1 Elm St" and whose business city is empty, updated from a customer with City "Springfield". Today Address1 goes to the business fields and "Springfield" goes to HomeAddressCity. Neither the business address nor the home address is then complete.

There is a second problem in the same blocks. The street check and write use BusinessAddress and HomeAddress. In the Outlook object model those are the full formatted addresses, not the street line. Writing Address1 there replaces the whole address text. Outlook probably re-parses that text into its parts. That would make the later city, state and postal checks depend on what the earlier write left behind, rather than on the contact as it was. The street belongs in BusinessAddressStreet or HomeAddressStreet, which touch only that line.

I plan to decide once, before writing anything, whether the contact already uses a business address. The test is whether any of BusinessAddressStreet, BusinessAddressCity, BusinessAddressState or BusinessAddressPostalCode is non-empty. If so, all four customer values go to the business parts. If not, all four go to the home parts. I put that test in a small private static method beside GetItem so the branch in Update stays readable. I also considered keeping the per-part checks and only swapping in the street properties. That would still split the address in the "1 Elm St" case, so it does not fix the real issue.

Under the new code, the "1 Elm St" contact has a business part set, so street, city, state and postal code all go to the business fields. The city becomes BusinessAddressCity "Springfield". A contact created by Add has all business parts empty, so all four values go to the home fields, the same as today. The comment above the branch uses Add's empty BusinessAddressCity as its example. I rewrite it to describe the single choice, since the per-part wording would no longer be true. Comparing against "" matches the existing checks, which rely on Outlook returning empty strings for unset properties.

Nothing outside the address handling changes. Update still saves the item, starts the customer timer after a successful save, and logs errors. Add and GetItem are untouched, and the public signatures that Outlook.Contacts callers rely on stay the same. A test should cover three cases. A contact with only a business street gets all four parts written to business. A fresh contact gets all four written to home. Writing the street leaves the other home parts equal to the customer's values.

@@ -58,44 +58,24 @@
                 item.Email1Address = contact.Email;
                 item.BusinessTelephoneNumber = contact.DaytimePhone;
                 item.MobileTelephoneNumber = contact.MobilePhone;
-                // Each address part goes to the business field only when the contact already has a
-                // business value; otherwise it goes to the home field. For example, a new contact
-                // from Add has an empty BusinessAddressCity, so City is written to
-                // HomeAddressCity.
-                if (item.BusinessAddress == "")
+                // The whole address goes to the business fields when the contact already has any
+                // business address part; otherwise it goes to the home fields. The choice is made
+                // once, before anything is written, so the parts are never split between the two.
+                // For example, a new contact from Add has no business address part, so street,
+                // city, state and postal code are all written to the home fields.
+                if (HasBusinessAddress(item))
                 {
-                    item.HomeAddress = contact.Address1;
+                    item.BusinessAddressStreet = contact.Address1;
+                    item.BusinessAddressCity = contact.City;
+                    item.BusinessAddressState = contact.State;
+                    item.BusinessAddressPostalCode = contact.PostalCode;
                 }
                 else
                 {
-                    item.BusinessAddress = contact.Address1;
-                }
-
-                if (item.BusinessAddressCity == "")
-                {
+                    item.HomeAddressStreet = contact.Address1;
                     item.HomeAddressCity = contact.City;
-                }
-                else
-                {
-                    item.BusinessAddressCity = contact.City;
-                }
-
-                if (item.BusinessAddressState == "")
-                {
                     item.HomeAddressState = contact.State;
-                }
-                else
-                {
-                    item.BusinessAddressState = contact.State;
-                }
-
-                if (item.BusinessAddressPostalCode == "")
-                {
                     item.HomeAddressPostalCode = contact.PostalCode;
-                }
-                else
-                {
-                    item.BusinessAddressPostalCode = contact.PostalCode;
                 }
                 item.Save();
                 // The session's customer timer starts only after a successful save; an exception
@@ -133,6 +113,14 @@
         }
 
 
+        private static bool HasBusinessAddress(ContactItem item)
+        {
+            return item.BusinessAddressStreet != ""
+                || item.BusinessAddressCity != ""
+                || item.BusinessAddressState != ""
+                || item.BusinessAddressPostalCode != "";
+        }
+
         #endregion
     }
 }
